The IP connection dialog gives the user no way back to the setting it opened with. Applying a changed setting stores it before the search runs, so when no marker is found the dialog stays open with the earlier setting already overwritten, and closing it does not bring that setting back. Please let the view offer a RevertCommand that returns the input fields to the setting loaded at opening and, if an Apply in this dialog has replaced the stored setting, puts the stored one back too. Apply and Cancel should behave as they do today.

Apply compares PreviousInfo with EditingInfo, and when they differ it makes the clone the new PreviousInfo and saves it through IpConnectionInfoHelper. Only after that does it call BeginSearchAction. If the search returns false, an error message goes to the view and the dialog stays open for another attempt. By then the store holds the setting that has just failed.

That order is where the trouble comes from. PreviousInfo starts as the loaded object, but the first changed Apply overwrites it, and nothing else in the dialog is set aside as the opening state. CancelCommand runs CloseView, which raises the close request and does nothing else. So a user who tries an address, gets the not-found message and gives up leaves the failed address in the store and has to remember the old one.

Take a dialog that opens on setting A. The user changes the fields to B and presses Apply, and the search returns false. Under the present lines PreviousInfo is B, the store is B and the fields show B. Cancel closes the dialog with B still stored. With the new command, pressing it at that point gives fields A, PreviousInfo A and store A, and a following Cancel leaves A in place.

A second example is simpler. The dialog opens on A and the user types B but never applies. Today the way to get A back is to retype it, or to close the dialog and open it again. With the new command the fields return to A, and the store is not written at all, because PreviousInfo is still A and nothing has been replaced.

The obvious shortcut is to move the save in Apply behind the search, so that a failed address never reaches the store. I decide against it. It changes what Apply does for everyone, and keeping a failed address may well be wanted: the marker may simply be switched off, and the user would expect the typed address to be there next time. An explicit command leaves that choice with the user.

Another shortcut is to revert to PreviousInfo, which is already there. That covers unsaved typing only. After a failed Apply PreviousInfo is the failed setting itself, so going back to it would do nothing in exactly the case that hurts most. I therefore need a separate record of the opening state, which I call OpenedInfo, set once in Initialize and not touched by Apply.

OpenedInfo has to be its own clone and not a second reference to the loaded object. The loaded object sits in PreviousInfo, and the helper that returned it may keep a reference as well, which I would have to check. With a private clone it does not matter what the search or the helper does with the objects they receive. Since nobody else ever holds this clone, its setter can use the plain SetChildren form, without the disposePrevious: false that PreviousInfo passes.

For the same reason Revert never hands OpenedInfo itself to EditingInfo or to the helper. It makes a fresh clone each time. If the fields were bound to OpenedInfo directly, the next keystroke would alter the record, and replacing EditingInfo later would probably dispose it. Cloning per use means the command works as often as the user presses it, including after several failed searches with different addresses.

Revert makes two separate comparisons against OpenedInfo, one for EditingInfo and one for PreviousInfo, because the two can diverge. After a failed Apply of B the user may type A back by hand: the fields then equal the opening state while the store still holds B. A single check on the fields would conclude that there is nothing to do and leave B stored. With two checks the fields are left alone and A is written back.

Writing to the store from a command other than Apply deserves a thought. I think it is right here because it only ever undoes a write made by Apply in the same dialog, and it happens only when PreviousInfo differs from the opening setting. Restoring the fields alone would be half an undo: the user sees A, presses Cancel, and finds B the next time. The note at the top of the class says this plainly, so whoever binds a button to it knows what it does.

The pair of steps that records and saves a setting is now needed in two places, so I give it a small helper, StoreInfo, which keeps the existing order: PreviousInfo first, then the save. Apply calls it with the same clone under the same condition, so its result does not change. After a revert PreviousInfo equals the fields again, so an immediate Apply searches with A and has nothing new to save.

When no setting could be loaded, Initialize leaves the properties null, and OpenedInfo follows the same rule. Revert returns at once in that case, just as Apply does when there is nothing to edit. The comment in Initialize that speaks of both properties being null has to cover the third one too. I do not offer an enabled state for the command, because the commands here are created from an action only; pressing it with nothing to undo is simply harmless.

The comparisons rely on the same != that Apply uses, which I take to compare by value; that should be confirmed in IpConnectionInfo. If it compared references, Revert would replace the fields and save on every press, which is wasteful but still ends in the right state. MarkerSelectorViewModel creates this view model in a using block, calls Initialize and assigns BeginSearchAction, and none of that has to change. The view still needs a button bound to RevertCommand before a user can reach it.

A test should pin down four cases. Typing B and reverting gives A in EditingInfo with no save. Applying B with a search that returns false and then reverting gives A in the fields and saves A once. Applying B, typing A back by hand and reverting also saves A. Reverting after a null load leaves EditingInfo null and does not throw. It is also worth reverting, editing the fields and reverting again, since that shows the kept copy is not the one being edited. The helper comes from GetInstance, so such tests probably need a controlled store behind it.

@@ -3,7 +3,11 @@
  * the stored setting, keeps it as PreviousInfo and exposes a clone as EditingInfo for editing.
  * ApplyCommand saves a changed setting, hands a fresh clone to BeginSearchAction, and then either
  * asks the view to close or shows an error message and leaves the dialog open. CancelCommand only
- * asks for closing. BeginSearchAction must be assigned before Apply runs, or Apply throws.
+ * asks for closing, so a setting saved by an Apply whose search failed stays stored.
+ * RevertCommand undoes the work done in the dialog: it returns EditingInfo to the setting that was
+ * loaded by Initialize, and writes that setting back to the store if an Apply has replaced it. The
+ * dialog stays open and no search is started.
+ * BeginSearchAction must be assigned before Apply runs, or Apply throws.
  */
 using LmCore.Utility;
 using Navi.Messaging;
@@ -21,6 +25,7 @@
 
         private ICommand _applyCommand;
         private ICommand _cancelCommand;
+        private ICommand _revertCommand;
 
         #endregion
 
@@ -55,12 +60,32 @@
             set { SetChildren(value, disposePrevious: false); }
         }
 
+        // The setting as it was when the dialog opened. Apply moves PreviousInfo on to each setting
+        // it saves, but never touches this one, so Revert can still go back after a failed search.
+        private IpConnectionInfo OpenedInfo
+        {
+            get { return GetChildren<IpConnectionInfo>(); }
+            // The object held here is a clone that is never handed out, so the previous one needs
+            // no protection from disposal as in PreviousInfo.
+            set { SetChildren(value); }
+        }
+
         public ICommand ApplyCommand
         {
             get
             {
                 return CreateRelayCommand(ref _applyCommand,
                                           p => Apply());
+            }
+        }
+
+        // Returns the inputs and the stored setting to the state in which the dialog opened.
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return CreateRelayCommand(ref _revertCommand,
+                                          p => Revert());
             }
         }
 
@@ -78,9 +103,12 @@
             var loadIp = IpConnectionInfoHelper.GetInstance().LoadIpConnectionInfo();
             PreviousInfo = loadIp;
             // EditingInfo gets a clone so edits made in the dialog leave the loaded object in
-            // PreviousInfo untouched. A null load leaves both properties null, and Apply then
-            // returns without doing anything.
+            // PreviousInfo untouched. A null load leaves all three properties null, and Apply and
+            // Revert then return without doing anything.
             EditingInfo = loadIp != null ? loadIp.CreateClone<IpConnectionInfo>() : null;
+            // OpenedInfo gets a clone of its own, because the loaded object is shared with
+            // PreviousInfo and the one in EditingInfo is changed by the user.
+            OpenedInfo = loadIp != null ? loadIp.CreateClone<IpConnectionInfo>() : null;
         }
 
         internal Func<IpConnectionInfo, bool> BeginSearchAction { private get; set; }
@@ -104,12 +132,12 @@
             // the search in either case.
             if (PreviousInfo != EditingInfo)
             {
-                PreviousInfo = clone;
-                IpConnectionInfoHelper.GetInstance().SaveIpConnectionInfo(clone);
+                StoreInfo(clone);
             }
             // A false result sends the not-found error message to the view under the
             // MK_ShowMessageOnIpConnectionInput key. It then returns before the close request, so
-            // the dialog stays open for another attempt.
+            // the dialog stays open for another attempt. The setting saved above remains stored
+            // unless the user goes back with RevertCommand.
             if (!BeginSearchAction(clone))
             {
                 string message = global::LmData.Properties.Resources.RES_LaserMarkerNotFound;
@@ -122,6 +150,36 @@
                 return;
             }
             RaiseWindowCloseRequest(this, new CancelEventArgs(false));
+        }
+
+        private void Revert()
+        {
+            // Without a loaded setting there is no state to go back to.
+            if (OpenedInfo == null)
+            {
+                return;
+            }
+            // The inputs and the stored setting are checked separately. After a failed search the
+            // user may have typed the first setting back by hand, and then only the store differs.
+            bool isEdited = EditingInfo != OpenedInfo;
+            bool isStoreReplaced = PreviousInfo != OpenedInfo;
+            // Each receiver gets a fresh clone, so OpenedInfo survives further editing and
+            // RevertCommand can be used again.
+            if (isEdited)
+            {
+                EditingInfo = OpenedInfo.CreateClone<IpConnectionInfo>();
+            }
+            if (isStoreReplaced)
+            {
+                StoreInfo(OpenedInfo.CreateClone<IpConnectionInfo>());
+            }
+        }
+
+        // Keeps the given setting as PreviousInfo and persists it.
+        private void StoreInfo(IpConnectionInfo info)
+        {
+            PreviousInfo = info;
+            IpConnectionInfoHelper.GetInstance().SaveIpConnectionInfo(info);
         }
 
         private void CloseView()
